The oracle tests only ever open the popup once per game, so nothing checks what happens on a second visit. A second visit should draw a tarot other than the saved one, save the new draw, and show that new draw in the advice text, images and effects. The draw loop is also weak: it checks only the last character of the tarot sprite name, so a sprite for the wrong statue with the right rare digit would pass. Add coverage for reopening the oracle, and make every draw in the loop check the full sprite name for the tarot that was drawn.

The first test opens the oracle through `Button_Oracle.ShowOracle`. It then waits until `OracleController.Instance` exists and its `tarotParent` panel has settled at y 198, and waits one more frame. After that it reads `UserData.LastTarotId` and the private `isRare` flag and checks the popup against them: the saved ID, the advice text prefix, the full sprite name, the base image, and which effect object is active. Finally it closes the popup through `closeButton` and checks that `PopupManager.isPopupCreated` is cleared. All of this runs once, from a fresh game where the last tarot is 0.

That leaves a real gap. The second test proves that `GetRandomTarotFromIncidence` never repeats the last ID when called directly in a loop. It does not prove that the button path behaves the same way when the player comes back. On a reopen, the popup has to draw again, avoid the tarot that is already saved, and overwrite the save. It also has to refresh the text and images instead of showing leftovers from the first visit. A regression in any of these would pass both current tests.

The loop in the second test has a smaller weakness. For each of the 1300 draws it only asserts that `image.sprite.name` ends with "1" or "0" to match `isRare`. The first test already pins the naming scheme: "Tarot", then the statue's `imageName` from `BuddhaDataManager.Instance.GetData(id)`, then the rare digit. So the loop can compare the whole name against `UserData.LastTarotId`. Suppose a rare draw of ID 4 left a sprite named after the statue for ID 2 with suffix "1". Today that passes, because only the trailing "1" is checked. With the full comparison it fails, because the expected name is built from the image name of ID 4. This tightens the check and drops nothing.

For the reopen case, I don't want to copy the open-wait sequence, the block of display assertions, and the close sequence a second and third time. I will pull them into three private helpers on the test class.
- `OpenOracle` presses the button, runs the same wait with the y 198 condition and its comment, waits one frame, and returns `OracleController.Instance`. That keeps the existing rule of reading the instance the button opened.
- `AssertShowsDrawnTarot` holds every display assertion the first test makes today, with the same expected values.
- `CloseOracle` presses close, waits for the instance to go away, and asserts the popup-created flag is cleared, keeping that comment.

The first test then calls these in order and keeps its own checks for `Assert.NotEqual(0, ...)`, `CommonUtil.nowUIName` and `EngineHost.Errors`. Its assertions are the same as before, only regrouped.

One detail matters here. The check that the last tarot is not 0 is only true for a new game. On the second visit, 0 is a perfectly legal draw, because the only excluded ID is the one drawn the first time. So that check stays in the first test and is kept out of the shared helper. The new test instead asserts that the second `LastTarotId` differs from the first. Then it runs the full display check, which includes `LoadLastOracleBuddhaId` matching the new ID and so confirms the save was overwritten. For example, if the first visit draws 3, the second visit must produce something other than 3, and that new value must also be the saved ID, the source of the advice text's muscle name, and part of the sprite name.

I could instead simply call `GetRandomTarotFromIncidence` twice on a single popup. But that path is already what the loop covers, and it skips the close-and-recreate step a real player goes through. Reopening through the button also makes sure closing clears `isPopupCreated`, because otherwise the second `ShowOracle` would probably fail to create the popup at all. The new test checks `nowUIName` again after the reopen, since opening the popup should set it back to "OraclePopup".

A few things are assumed and still need checking. `Get<T>`, `RunUntil` and `Frames` are probably members of `ServiceJobTest`, so the helpers are instance methods, not static ones. `OracleController.Instance` is typed as the controller, and the first test already assigns it to `oracle`. The prefab is set up once per test with `OraclePopupPrefab<Button_Oracle>()`, and that should be enough for the popup to be created twice. The rare flag is not reset between visits in the new test, but each visit's display is checked against whatever `isRare` holds right after that visit's draw, so a stale value from the first visit would show up as a mismatch.

Taken together, the tests will pin down that a revisit changes the tarot, saves the change, and shows it consistently, and that every looped draw uses the sprite belonging to the drawn statue, not just one with the right rarity suffix. The fortune weighting checks and their 15 percent bounds stay as they are.

@@ -12,31 +12,14 @@
 		var oracle = OraclePopupPrefab<Button_Oracle>();
 		var button = new GameObject("OracleButton").AddComponent<Button_Oracle>();
 
-		button.ShowOracle();
-		// The popup exists before its tarot panel settles, so the wait also requires the panel to
-		// reach y 198 before the results are read.
-		RunUntil(() => OracleController.Instance != null && OracleController.Instance.transform.Find("tarotParent").localPosition.y == 198f);
-		Frames(1);
-
 		// Reads from the popup instance the button opened, not from the object returned when the
 		// prefab was set up.
-		oracle = OracleController.Instance;
-		var id = UserData.LastTarotId;
-		var rare = Get<bool>(oracle, "isRare");
-		Assert.NotEqual(0, id);                                            // a new game's last tarot is 0
-		Assert.Equal(id, SaveDataManager.Instance.LoadLastOracleBuddhaId());
-		Assert.StartsWith("<color=#f10000ff>" + OracleData.muscleName[id] + "</color>のタロットが囁く", Get<Text>(oracle, "todaysAdviceText").text);
-		// Sprite names join Tarot, the statue's image name, and 1 for rare or 0 for normal.
-		Assert.Equal("Tarot" + BuddhaDataManager.Instance.GetData(id).imageName + (rare ? "1" : "0"), Get<Image>(oracle, "todaysMuscleImage").sprite.name);
-		Assert.Same(Get<Sprite[]>(oracle, "baseSprites")[rare ? 1 : 0], Get<Image>(oracle, "baseImage").sprite);
-		Assert.Equal(rare, Get<GameObject>(oracle, "rareEffectObject").activeSelf);
-		Assert.Equal(!rare, Get<GameObject>(oracle, "normalEffectObject").activeSelf);
+		oracle = OpenOracle(button);
+		Assert.NotEqual(0, UserData.LastTarotId);                          // a new game's last tarot is 0
+		AssertShowsDrawnTarot(oracle);
 		Assert.Equal("OraclePopup", CommonUtil.nowUIName);
 
-		oracle.closeButton.GetComponent<Button_Oracle>().Close();
-		RunUntil(() => OracleController.Instance == null);
-		// Closing the popup also clears the popup-created flag.
-		Assert.False(PopupManager.isPopupCreated);
+		CloseOracle(oracle);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -61,7 +44,8 @@
 			// Tarot IDs index a seven-slot array, so every draw must be 0 to 6.
 			tarots[UserData.LastTarotId]++;
 			if (Get<bool>(oracle, "isRare")) rares++;
-			Assert.EndsWith(Get<bool>(oracle, "isRare") ? "1" : "0", image.sprite.name);
+			// The whole sprite name must belong to the drawn statue, not only end in the rare digit.
+			Assert.Equal("Tarot" + BuddhaDataManager.Instance.GetData(UserData.LastTarotId).imageName + (Get<bool>(oracle, "isRare") ? "1" : "0"), image.sprite.name);
 		}
 		Assert.All(tarots, n => Assert.InRange(n, 130, 250));               // 1300 / 7 = 186
 		Assert.InRange(rares, 240, 360);                                   // 3 in 13: 300
@@ -80,4 +64,60 @@
 			Assert.InRange(fortunes[i], OracleData.fortuneIncidence[i] * 850, OracleData.fortuneIncidence[i] * 1150);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void ReopeningTheOracleDrawsAnotherTarotAndSavesTheNewOne()
+	{
+		StartGame();
+		OraclePopupPrefab<Button_Oracle>();
+		var button = new GameObject("OracleButton").AddComponent<Button_Oracle>();
+
+		var oracle = OpenOracle(button);
+		var first = UserData.LastTarotId;
+		AssertShowsDrawnTarot(oracle);
+		CloseOracle(oracle);
+
+		// A second visit draws again, so the last tarot must move off the first one and the save
+		// must follow it rather than keep the first draw. 0 is a legal draw here.
+		oracle = OpenOracle(button);
+		Assert.NotEqual(first, UserData.LastTarotId);
+		AssertShowsDrawnTarot(oracle);
+		Assert.Equal("OraclePopup", CommonUtil.nowUIName);
+
+		CloseOracle(oracle);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Opens the popup through the button and returns the instance it opened.
+	private OracleController OpenOracle(Button_Oracle button)
+	{
+		button.ShowOracle();
+		// The popup exists before its tarot panel settles, so the wait also requires the panel to
+		// reach y 198 before the results are read.
+		RunUntil(() => OracleController.Instance != null && OracleController.Instance.transform.Find("tarotParent").localPosition.y == 198f);
+		Frames(1);
+		return OracleController.Instance;
+	}
+
+	// Checks the save, the advice text, the images and the effects against the drawn tarot.
+	private void AssertShowsDrawnTarot(OracleController oracle)
+	{
+		var id = UserData.LastTarotId;
+		var rare = Get<bool>(oracle, "isRare");
+		Assert.Equal(id, SaveDataManager.Instance.LoadLastOracleBuddhaId());
+		Assert.StartsWith("<color=#f10000ff>" + OracleData.muscleName[id] + "</color>のタロットが囁く", Get<Text>(oracle, "todaysAdviceText").text);
+		// Sprite names join Tarot, the statue's image name, and 1 for rare or 0 for normal.
+		Assert.Equal("Tarot" + BuddhaDataManager.Instance.GetData(id).imageName + (rare ? "1" : "0"), Get<Image>(oracle, "todaysMuscleImage").sprite.name);
+		Assert.Same(Get<Sprite[]>(oracle, "baseSprites")[rare ? 1 : 0], Get<Image>(oracle, "baseImage").sprite);
+		Assert.Equal(rare, Get<GameObject>(oracle, "rareEffectObject").activeSelf);
+		Assert.Equal(!rare, Get<GameObject>(oracle, "normalEffectObject").activeSelf);
+	}
+
+	private void CloseOracle(OracleController oracle)
+	{
+		oracle.closeButton.GetComponent<Button_Oracle>().Close();
+		RunUntil(() => OracleController.Instance == null);
+		// Closing the popup also clears the popup-created flag.
+		Assert.False(PopupManager.isPopupCreated);
+	}
 }
